The per-category view memory is fragile. Each view handler (tile, details, list, small icons, large icons) carries its own copy of the code that maps the category in the list's Tag to a slot and stores the mode and icon size there. loaddata repeats the same category-to-slot mapping to read the slot back. That makes six copies of one rule. Adding a category or changing a slot means editing all six, and one mismatch silently breaks the round trip. The mapping and the storing should each live in one place, and every view mode and category should keep behaving exactly as now.

Today every view button handler ends with the same block. It declares byte index = 0, then tests lvwBrowse.Tag.ToString() against "apps", "games", "dirs" and "files" to pick slots 1 to 4. It writes lvwBrowse.View into vw[index].tView. Last, it writes either 16, for List, SmallIcon and Details, or Convert.ToInt16(iml48.ImageSize.Width) into vw[index].size. The blocks in biTile_Click, biTable_Click, biList_Click, biSmall_Click and biLarge_Click are identical apart from one explanatory comment. loaddata has its own copy of the four category tests, this time against the cat parameter, and uses the resulting slot to decide which handler to replay.

The feature of remembering a view per category rests on these six copies agreeing. The store side and the read side are written separately. A fifth category, or a renumbered slot, needs the same change in every handler and in loaddata. If one copy is missed, that category's view is saved into one slot and read from another. Nothing fails loudly: the list just opens in the wrong mode. That is the weakness I want to remove. The repetition is also why this part of the file is so long.

My plan is two small private helpers placed just before biTile_Click, under the view-parameters section header. The first, viewslot, takes a category string and returns the byte slot: 1 for "apps", 2 for "games", 3 for "dirs", 4 for "files", and 0 for anything else. The second, storeview, reads the slot for lvwBrowse.Tag.ToString() through viewslot. It then writes tView and size exactly as the old blocks did, with the same three-way test on View and the same Convert.ToInt16 of the iml48 width. Each of the five handlers replaces its seventeen-line block with one call to storeview(). loaddata replaces its four tests with byte index = viewslot(cat).

viewslot takes a string parameter instead of reading Tag itself because loaddata and the handlers use different sources. loaddata tests cat directly, and if cat were null those equality tests would simply be false and the slot would stay 0. Reading lvwBrowse.Tag.ToString() inside viewslot would throw on a null Tag instead. Passing cat keeps loaddata's behaviour exact. The handlers already call lvwBrowse.Tag.ToString() up to four times, so making that call once inside storeview changes nothing they can observe.

I also considered folding the replay side of loaddata into the same place, so that one table maps each size back to a handler. The replay chain, which sends 128, 64, 48 and 32 to four handlers and uses the stored mode when the size is 16, is a separate decision about which button to simulate. It already sits in one place. Moving it would only relocate lines, so I leave it as is. Only the slot mapping and the storing are duplicated, and those are what I merge.

I also considered a shared helper for the seven Checked assignments and the biView.Image line in each handler. Those lines differ per handler in which button ends up checked and which image is copied. Sharing them would need a parameter of the toolbar item type, which I would rather not commit to here. They are also not part of the slot round trip that this task is about.

The comment in biTile_Click explains that every handler stores the mode in the current category's slot, that list, small icon and details store 16, and that other modes store the image list width. That comment now belongs on storeview, so I move its content into the helper's summary. The comment in loaddata saying that any other category uses slot 0 stays true. I widen it to mention "st" explicitly, because the start view is the case that actually lands there.

The order inside each handler stays the same. View is set, iml48 is resized where the handler does that, reloadicons runs, the checks are updated, and only then does storeview run. So iml48.ImageSize.Width still holds the new value when it is stored. In biTable_Click the Sorting toggle still follows the storing step, just as before. storeview touches neither Sorting nor the image lists, so it cannot change the re-sort.

Take Tag "games" and a click on large icons. Today biLarge_Click sets iml48 to 32×32, its block picks index 2, stores View.LargeIcon and size 32 (LargeIcon is not one of the three small modes). The next loaddata("games") finds index 2 and size 32 and replays biLarge_Click. With the helpers, storeview asks viewslot("games") for 2 and stores LargeIcon and 32. loaddata asks viewslot("games") for 2 and replays biLarge_Click the same way. The values are unchanged at every step.

Take Tag "st" and a click on details, which the records code does when it cycles from tile to table. Today none of the four tests match, so index stays 0 and vw[0] gets Details and 16. With storeview, viewslot("st") returns 0 and vw[0] gets Details and 16 again. The start view keeps sharing slot 0 with any unknown category, as the file's header comment describes.

The constructor and the records code call biTable_Click, biList_Click, biSmall_Click, biTile_Click and biLarge_Click with null arguments. The navigation and records code call loaddata with category names. None of those signatures change and none of the handlers' visible effects change, so those call sites keep compiling and behaving the same. The two new helpers are private, so nothing outside the form class can come to depend on them by accident.

biExtraLarge_Click and biHuge_Click are replayed from loaddata but live elsewhere in the partial class. They probably still carry their own copy of the storing block. They will keep working, because they write the same vw fields the same way, and they can later call storeview too. Until then they remain two more copies of the mapping, and a future category change would still have to touch them.

A test should click each of the five handlers under each of the four category tags. For each one it should check that vw at the expected slot holds the right View, and 16 for list, small icon and details, 48 for tile and 32 for large. It should then call loaddata for that category and confirm the same handler's button is checked afterwards. A second case should cover Tag "st" and an unknown category, both writing slot 0. A third should call loaddata with a category that matches none of the names and check that slot 0 is read.

One edge case is worth keeping in mind. storeview always evaluates lvwBrowse.Tag.ToString(), exactly as the old blocks did, so a handler run before any Tag is set would throw just as it does today. I deliberately keep that behaviour rather than quietly mapping a missing Tag to slot 0. Changing it is a different decision from collapsing the copies, and it could hide a start-up ordering problem in the constructor.

@@ -127,13 +127,8 @@
 			//===========================
 			// Загрузка размера иконок
 			//===========================
-			byte index = 0; 
-
-			// Any other category uses slot 0.
-			if(cat == "apps") {index = 1;}
-			if(cat == "games") {index = 2;}
-			if(cat == "dirs") {index = 3;}
-			if(cat == "files") {index = 4;}
+			// Any other category, including "st", uses slot 0.
+			byte index = viewslot(cat);
 
 			// The stored sizes map to 128 extra large, 64 huge, 48 tile and 32 large icons. Size
 			// 16 chooses between list, small icon and details by the stored mode. Any other value
@@ -696,6 +691,41 @@
 //=================================================================
 //	ПАРАМЕТРЫ ПРОСМОТРА В СПИСКЕ
 //=================================================================
+		/// <summary>
+		/// Returns the vw slot for a category: 1 apps, 2 games, 3 dirs, 4 files and 0 for any
+		/// other value, including "st". loaddata and storeview share this mapping, so a view
+		/// stored for a category is always read back from the same slot.
+		/// </summary>
+		private byte viewslot(string cat)
+		{
+			if(cat == "apps") {return 1;}
+			if(cat == "games") {return 2;}
+			if(cat == "dirs") {return 3;}
+			if(cat == "files") {return 4;}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores the current mode in the slot of the category held in Tag. List, small icon and
+		/// details store size 16, and the other modes store the iml48 width, which loaddata later
+		/// matches. Each view handler calls this after it has set the view and image size.
+		/// </summary>
+		private void storeview()
+		{
+			byte index = viewslot(lvwBrowse.Tag.ToString());
+			
+			vw[index].tView = lvwBrowse.View;
+			
+			if(lvwBrowse.View == View.List || lvwBrowse.View == View.SmallIcon || lvwBrowse.View == View.Details)
+			{
+				vw[index].size = 16;
+			}
+			else
+			{
+				vw[index].size = Convert.ToInt16(iml48.ImageSize.Width);
+			}
+		}
+
 		private void biTile_Click(object sender, EventArgs e)
 		{
 			// The image list size is set before reloadicons so the icons are reloaded at 48
@@ -720,26 +750,8 @@
 			// Запись в буфер
 			//-----------------------------------------------------------------
 			
-			byte index = 0; 
-
-			if(lvwBrowse.Tag.ToString() == "apps") {index = 1;}
-			if(lvwBrowse.Tag.ToString() == "games") {index = 2;}
-			if(lvwBrowse.Tag.ToString() == "dirs") {index = 3;}
-			if(lvwBrowse.Tag.ToString() == "files") {index = 4;}
-			
-			// Every view handler stores the mode in the current category's slot. List, small icon
-			// and details store size 16, and the other modes store the image list width, which
-			// loaddata later matches.
-			vw[index].tView = lvwBrowse.View;
-			
-			if(lvwBrowse.View == View.List || lvwBrowse.View == View.SmallIcon || lvwBrowse.View == View.Details)
-			{
-				vw[index].size = 16;
-			}
-			else
-			{
-				vw[index].size = Convert.ToInt16(iml48.ImageSize.Width);
-			}
+			// Every view handler stores the mode in the current category's slot through storeview.
+			storeview();
 		}
 
 		private void biTable_Click(object sender, EventArgs e)
@@ -762,23 +774,7 @@
 			// Запись в буфер
 			//-----------------------------------------------------------------
 			
-			byte index = 0; 
-
-			if(lvwBrowse.Tag.ToString() == "apps") {index = 1;}
-			if(lvwBrowse.Tag.ToString() == "games") {index = 2;}
-			if(lvwBrowse.Tag.ToString() == "dirs") {index = 3;}
-			if(lvwBrowse.Tag.ToString() == "files") {index = 4;}
-			
-			vw[index].tView = lvwBrowse.View;
-			
-			if(lvwBrowse.View == View.List || lvwBrowse.View == View.SmallIcon || lvwBrowse.View == View.Details)
-			{
-				vw[index].size = 16;
-			}
-			else
-			{
-				vw[index].size = Convert.ToInt16(iml48.ImageSize.Width);
-			}
+			storeview();
 			
 			// Setting Sorting to None and back forces a re-sort after the view change. Any order
 			// other than Ascending, including None, ends as Descending.
@@ -813,23 +809,7 @@
 			// Запись в буфер
 			//-----------------------------------------------------------------
 			
-			byte index = 0; 
-
-			if(lvwBrowse.Tag.ToString() == "apps") {index = 1;}
-			if(lvwBrowse.Tag.ToString() == "games") {index = 2;}
-			if(lvwBrowse.Tag.ToString() == "dirs") {index = 3;}
-			if(lvwBrowse.Tag.ToString() == "files") {index = 4;}
-			
-			vw[index].tView = lvwBrowse.View;
-			
-			if(lvwBrowse.View == View.List || lvwBrowse.View == View.SmallIcon || lvwBrowse.View == View.Details)
-			{
-				vw[index].size = 16;
-			}
-			else
-			{
-				vw[index].size = Convert.ToInt16(iml48.ImageSize.Width);
-			}
+			storeview();
 		}
 
 		private void biSmall_Click(object sender, EventArgs e)
@@ -851,23 +831,7 @@
 			// Запись в буфер
 			//-----------------------------------------------------------------
 			
-			byte index = 0; 
-
-			if(lvwBrowse.Tag.ToString() == "apps") {index = 1;}
-			if(lvwBrowse.Tag.ToString() == "games") {index = 2;}
-			if(lvwBrowse.Tag.ToString() == "dirs") {index = 3;}
-			if(lvwBrowse.Tag.ToString() == "files") {index = 4;}
-			
-			vw[index].tView = lvwBrowse.View;
-			
-			if(lvwBrowse.View == View.List || lvwBrowse.View == View.SmallIcon || lvwBrowse.View == View.Details)
-			{
-				vw[index].size = 16;
-			}
-			else
-			{
-				vw[index].size = Convert.ToInt16(iml48.ImageSize.Width);
-			}
+			storeview();
 		}
 
 		private void biLarge_Click(object sender, EventArgs e)
@@ -894,23 +858,7 @@
 			// Запись в буфер
 			//-----------------------------------------------------------------
 			
-			byte index = 0; 
-
-			if(lvwBrowse.Tag.ToString() == "apps") {index = 1;}
-			if(lvwBrowse.Tag.ToString() == "games") {index = 2;}
-			if(lvwBrowse.Tag.ToString() == "dirs") {index = 3;}
-			if(lvwBrowse.Tag.ToString() == "files") {index = 4;}
-			
-			vw[index].tView = lvwBrowse.View;
-			
-			if(lvwBrowse.View == View.List || lvwBrowse.View == View.SmallIcon || lvwBrowse.View == View.Details)
-			{
-				vw[index].size = 16;
-			}
-			else
-			{
-				vw[index].size = Convert.ToInt16(iml48.ImageSize.Width);
-			}
+			storeview();
 		}
 		//-----------------------------------------------------------------
 	}
